The result "0" replies with senderror 3, 5, 6 or 7 are handled by four nearly identical blocks that differ only in the code and its message key. Adding or changing such a code means copying another block. These codes should be handled in one place, with the same messages and behaviour as now.

In the error branch of the constructor, after the senderror "1" and "2" handling, there are four separate if blocks. Each tests `result.Equals("0")` together with one senderror value ("3", "5", "6" or "7"), and each shows `globalvariable.ceviri("error_N")`, where N is that same value. The blocks have the same shape and differ only in one digit, which appears twice. Because the key always matches the senderror text, the repetition adds nothing. It also invites a slip where a block's condition and its key drift apart.

I want to keep the list of message-only codes as data in a private static readonly array of strings next to `hata`. A single check then tests `result.Equals("0")` and whether `Array.IndexOf` finds senderror in that array, and it shows `ceviri("error_" + senderror)`. A switch over senderror was another option, but it would still need four case labels plus a shared body and would not remove much. Folding "1" and "2" into the same pattern would be wrong, because they do more than show a message. `Array.IndexOf` comes from `System`, which is already imported. String equality there is the same ordinal `Equals` the old conditions used.

The senderror values are mutually exclusive, so at most one of the old blocks could ever fire. The merged check fires at most once as well, and it keeps its position after the senderror "2" prompt. `hata` is still set to true before any of this runs, so callers that check `Hata` see no difference. The header comment stays accurate.

For example, result "0" with senderror "5" showed the error_5 message before, and it still does, since "5" is in the array and the key built is "error_5". Result "0" with senderror "4" showed nothing before and still shows nothing, because IndexOf returns -1. Result "1" with senderror "3" skips the check both before and after, and only sets `hata`. A test should check that each of 3, 5, 6 and 7 requests its own key, that 4 and 8 stay silent, and that `Hata` is true in every one of these cases.

@@ -17,6 +17,8 @@
             get { return hata; }
         }
         private bool hata;
+        // senderror codes that, together with result "0", only show their own error_ message.
+        private static readonly string[] yalnizMesajKodlari = { "3", "5", "6", "7" };
         public xmlhata(System.Data.DataTable dt)
         {
             try
@@ -47,21 +49,10 @@
                         // the caller. The 0 argument is not used.
                         System.Threading.ThreadPool.QueueUserWorkItem(w, 0); //profili aç
                     }
-                    if (result.Equals("0") && senderror.Equals("3"))
+                    // Message-only codes share one handling: the translated error_<code> message.
+                    if (result.Equals("0") && Array.IndexOf(yalnizMesajKodlari, senderror) >= 0)
                     {
-                        System.Windows.Forms.MessageBox.Show(globalvariable.ceviri("error_3"));
-                    }
-                    if (result.Equals("0") && senderror.Equals("5"))
-                    {
-                        System.Windows.Forms.MessageBox.Show(globalvariable.ceviri("error_5"));
-                    }
-                    if (result.Equals("0") && senderror.Equals("6"))
-                    {
-                        System.Windows.Forms.MessageBox.Show(globalvariable.ceviri("error_6"));
-                    }
-                    if (result.Equals("0") && senderror.Equals("7"))
-                    {
-                        System.Windows.Forms.MessageBox.Show(globalvariable.ceviri("error_7"));
+                        System.Windows.Forms.MessageBox.Show(globalvariable.ceviri("error_" + senderror));
                     }
                 }
             }
